The announcement page tests reach the site's SQLite file through a helper that opens and closes a database connection for every single statement. Each test therefore pays for that setup several times, and every extra check on the stored row makes the class slower. We want the cost of connecting paid once per test, with tests still isolated, the row still removed afterwards and no connection left open. With statements cheaper, the tests should also confirm that merely opening the page leaves the empty table empty, and that a refused save leaves exactly one row.

The expensive part of this class's database work is not the SQL but what surrounds it. The static Sql helper builds the path under Server.WebRoot, constructs an SQLiteConnection, opens it, runs one command through ExecuteScalar and disposes both. The connection string sets nothing but the data source, and as far as I know System.Data.SQLite does not pool connections unless asked to, so each call really opens the file again. A fresh connection also has to read the schema before it can compile its first statement. For a delete or a count on a table that holds at most one row, that overhead probably outweighs the statement itself.

The cost is easy to count on the no-row test. Its final count is one call and the delete in Dispose is another, so those two statements alone mean two connections opened and two closed, on top of whatever the setup needs. If I add one more count today, that makes three of each. With a connection that lives as long as the test, the same three statements share one open and one close, and the count still returns 0L as a long, because the command and its ExecuteScalar call do not change.

The natural owner for that connection is the test class instance. The file's header already says that xunit builds a new instance for every test, and the class already implements IDisposable, so there is a matching end to the lifetime. I make the connection a readonly instance field, open it in a constructor and let Sql become an instance method that only creates its command. Sql is private, so nothing outside the class can depend on it being static, and every caller keeps the same call form.

I consider going further and holding one connection for the whole class in a static field, next to machineCode. That would save one more open per additional test, but nothing would ever close it, and an open handle on the site's file could get in the way when the test host shuts down or cleans up. A shared fixture would solve the closing, but it ties the class to a particular xunit fixture style and hides the lifetime from the reader. One connection per test removes the repeated cost and keeps tests independent.

I also leave durability alone. Now that a connection outlives one statement, it is tempting to relax how SQLite syncs to disk for it, since test rows are disposable. But this is the file the site itself uses, and a crash in the middle of a write could then damage it. The gain is not worth that, so the connection string stays exactly as it is.

The point that needs care is that the site reads and writes the same file while my connection is open. SQLite takes its locks for the duration of a statement or transaction, not for the life of a connection. The helper never begins a transaction, and the using block disposes each command as soon as ExecuteScalar returns, so between calls the connection sits idle and holds no lock. The page's postback can write as before, and the next statement on my connection sees whatever has been committed. I put that in the field's comment, because anyone who later leaves a reader or a transaction open there would break it.

Closing needs a little more than it does now. Dispose currently runs only the delete. If I simply put the connection's disposal after it, a failing delete would skip the close and leak the handle. So the delete goes into a try block and the connection is disposed in the finally block. The exception from the delete still reaches xunit, which keeps the summary's remark about reporting a failure beside the test's own true.

One visible difference is where a failure to open the file shows up. Today it surfaces from the first Sql call inside the test body; with the constructor it stops the test before the body starts. In that situation no test could do anything useful anyway, and the exception is the same kind, so I accept that.

Cheaper statements make two sharper checks reasonable. In the no-row test, the count after the save cannot tell whether a stray row comes from opening the page or from saving. Counting before the postback as well expects 0L at that point and separates the two steps. The existing comment explains why the whole table is counted, so I reword it to cover both counts.

In the with-row test, the present check reads XKXM for this machine's code and compares it with the cipher. If a refused save added a second row under some other Bgbm, that check would still pass, since the original row is untouched. Expecting a whole-table count of 1L catches it: one row gives 1L, a stray extra row gives 2L and fails. The cipher comparison stays, because a count alone would miss an overwritten value. Finally, the header comment should say that the class works over one connection per test, so that it describes the new lifetime.

@@ -3,8 +3,8 @@
  * codes and label texts they answer with. Each class holds its page in an instance field, and
  * xunit builds a new instance for every test, so each test starts with a fresh page, cookie
  * container and session. AnnouncementPageTests also reads and writes the site's SQLite file
- * directly: it sets up and checks the single row keyed by this machine's code, and removes that
- * row after each test.
+ * directly, over one connection per test: it sets up and checks the single row keyed by this
+ * machine's code, and after each test it removes that row and closes the connection.
  */
 using System;
 using System.Data.SQLite;
@@ -90,12 +90,22 @@
         /// </summary>
         private static readonly string machineCode = new CryptoHelper().GetMachineCode();
 
-        private static object Sql(string sql, params object[] values)
+        /// <summary>
+        /// Serves every statement of one test, so the file is opened once per test and not once
+        /// per statement. Sql leaves no reader or transaction open on it; between statements it
+        /// therefore holds no lock, and the site can write to the same file.
+        /// </summary>
+        private readonly SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(Server.WebRoot, "App_Data", "welvabex.db"));
+
+        public AnnouncementPageTests()
         {
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(Server.WebRoot, "App_Data", "welvabex.db")))
+            connection.Open();
+        }
+
+        private object Sql(string sql, params object[] values)
+        {
             using (SQLiteCommand command = new SQLiteCommand(sql, connection))
             {
-                connection.Open();
                 command.Parameters.AddWithValue("@code", machineCode);
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -112,9 +122,10 @@
             WebPage page = new WebPage("AnnouncementPage.aspx").Open();
             Assert.Equal(HttpStatusCode.OK, page.Status);
             Assert.Null(page.TextBox("TextBox_dlmm"));
+            // Both counts cover the whole table, not only this machine's row, so the test expects
+            // no row at all, neither after opening the page nor after the save.
+            Assert.Equal(0L, Sql("SELECT count(*) FROM t_base_xzgk_cjglyxggg"));
             Assert.Equal(HttpStatusCode.OK, page.PostBack("TextBox_dlmm", "neu", "Btn_xggg", "保存").Status);
-            // Counts the whole table, not only this machine's row, so the test expects no row at
-            // all after the save.
             Assert.Equal(0L, Sql("SELECT count(*) FROM t_base_xzgk_cjglyxggg"));
         }
 
@@ -131,13 +142,26 @@
             // The stored cipher is still the one inserted above, so the refused save wrote
             // nothing.
             Assert.Equal(cipher, Sql("SELECT XKXM FROM t_base_xzgk_cjglyxggg WHERE Bgbm = @code"));
+            // Counts the whole table, so a row saved under any other code is noticed too.
+            Assert.Equal(1L, Sql("SELECT count(*) FROM t_base_xzgk_cjglyxggg"));
         }
 
-        /// <summary>Removes the test's row; xunit reports a failure here beside the test's own.</summary>
+        /// <summary>
+        /// Removes the test's row and closes the connection; xunit reports a failure here beside
+        /// the test's own.
+        /// </summary>
         public void Dispose()
         {
             // Runs after every test in the class, because xunit disposes each instance it creates.
-            Sql("DELETE FROM t_base_xzgk_cjglyxggg WHERE Bgbm = @code");
+            try
+            {
+                Sql("DELETE FROM t_base_xzgk_cjglyxggg WHERE Bgbm = @code");
+            }
+            finally
+            {
+                // Closed even when the delete fails, so no open file outlives its test.
+                connection.Dispose();
+            }
         }
     }
 
